The invoice header DTO stores tender amounts, change, rounding, totals and payment state as independent values, and offers nothing that relates them. Every consumer that needs the tender total, the change implied by what was handed over, or a check that the paid flag, pay date and totals agree has to work it out again by hand, and can get it wrong. The DTO should be able to answer these questions itself. It must not alter any stored value or what gets serialised, so that existing data and callers behave exactly as they do today.

Today the class is a flat bag of auto-properties, and its own header comment says so. It holds properties "with no logic". The doc comments spell out what that leaves undone. The one on amount_tendered says the class "does not compute change from them". The one on is_paid says that a true flag with a null date, or a false flag with a date, can both be represented. Neither comment describes a bug in itself. Together they describe a gap: the relations between these fields are real, and nobody in this type looks at them.

The fields concerned are the nine per-tender decimals from amount_cash through amount_3rdparty_finance, with amount_tendered, change, rounding, taxtotal, totalex, totalinc, is_paid and pay_date. Every piece of code that builds or reads an invoice header and cares whether the payment figures hang together has to sum those tenders and compare totals itself. That is repeated arithmetic over a long list of fields. Skipping one tender, or adding amount_tendered into the tender sum, is an easy slip to make.

What I want is a small set of read-only helpers on the DTO. One gives the sum of the tenders. One gives the amount payable. One gives the change that the stored amounts imply. One lists every pair of payment fields that disagree, and one returns a bool saying whether that list is empty. They must be methods, not computed properties. A getter-only property would be picked up by a JSON serialiser and would change the shape of what goes over the wire and into saved data. Methods are ignored by serialisers, so the serialised format stays exactly as it is, and every existing property keeps its name, type and setter.

I also considered making the setters keep fields in step, for instance recomputing change whenever amount_tendered or totalinc is set. I reject that. The values arrive from stored invoices and from the server, and a setter that rewrote change would silently alter historical data during deserialisation. The order in which properties are assigned would also start to matter. Reporting disagreements without overwriting anything keeps every stored value as it is, and it leaves the decision to whoever fills the object, as the existing comments promise.

The tender total sums amount_cash, amount_cheque, amount_creditcard, amount_debitcard, amount_directbank, amount_onaccount, amount_voucher, amount_other and amount_3rdparty_finance. I deliberately leave out amount_tendered and change, which describe cash handed over and returned rather than an allocation of the sale. I also leave out amount_loyalty_points and amount_loyalty_currency. The points figure is not money, and I would rather not guess whether the currency figure overlaps another tender. The doc comment on the method states exactly which fields it covers, so nobody has to read the body to find out.

The amount payable is totalinc plus rounding. I document on the rounding property that it is added, so a negative rounding lowers the amount payable. Deposits stay out of this figure. deposit_paid and deposit_on_invoice may relate to totalinc in more than one way depending on the invoice type, and the existing due comment already says that such relations belong to whoever fills the object. I leave that comment alone because it stays true. The computed change is amount_tendered less the amount payable, floored at zero, because handing back negative change makes no sense.

The inconsistency list has four checks. is_paid true with pay_date empty gives one message. pay_date set with is_paid false gives another. A stored change different from the computed change gives a third. totalex plus taxtotal different from totalinc gives a fourth. Comparisons use decimal equality, which ignores scale, so 20.00m and 20m count as equal and a value stored with a different number of decimals does not raise a false alarm. The messages include the amounts involved. I format those amounts with CultureInfo.InvariantCulture so the text does not depend on the server's locale, which means System.Globalization has to be imported. List<string> needs System.Collections.Generic, so both usings join the existing using System.

Here is a concrete header. totalinc is 99.97, rounding 0.03, amount_tendered 120, change 20.00, totalex 86.93 and taxtotal 13.04. Today nothing on the object can say anything about it. With the helpers, the amount payable comes to 100.00 and the computed change to 20.00, which matches the stored change. totalex plus taxtotal is 99.97, which equals totalinc. With is_paid true and pay_date set, the list comes back empty and the consistency check is true.

Change that header so that change is 25 and pay_date is null while is_paid stays true. The list then holds two entries. The first says is_paid is true but pay_date is empty. The second says change 25 differs from computed change 20.00. If amount_tendered were 80 instead, below the amount payable, the computed change would be 0 rather than -20. A stored change of 0 would then pass.

Several comments become false or incomplete, and I update them. The file header drops "with no logic" and gains a sentence that describes the helpers and says none of them writes to a property. The amount_tendered comment no longer says the class does not compute change. It now says the setters never compute it, and it points to the method that derives it and the one that reports a mismatch. The is_paid comment keeps its statement that both odd combinations can be represented, and adds that the inconsistency report flags either case. New short doc comments on change, rounding and taxtotal say how each one takes part in the helpers.

The serverno, signature_image and c_ comments have nothing to do with this and stay as they are. So does the note that every other Inv_ DTO carries the same server and c_ fields. I am adding behaviour only to this header class, not to its siblings. That is fine, because the tender and change fields are specific to an invoice header.

One edge case is an invoice that is not a cash sale, where amount_tendered is zero. The computed change is then zero. A stored change of zero passes and any non-zero stored change is reported, and that seems right, because change without anything tendered is itself odd. Another edge case is an unset header. Every decimal defaults to zero, the bool to false and pay_date to null, so a new object reports no inconsistencies. That keeps the helpers quiet on half-built objects that have not had payment data set yet.

Tests should pin down the following. The tender total includes all nine tender fields and excludes amount_tendered, change and the loyalty amounts. The amount payable adds a negative rounding correctly. The computed change floors at zero when amount_tendered is below the amount payable. Each of the four inconsistency messages appears alone when only its own condition is broken. A default-constructed DTO yields an empty list. A test should also serialise an instance and confirm that the output still holds exactly the existing property names, with nothing new.

@@ -1,12 +1,16 @@
 /*
- * Holds the header of an invoice as settable DTOBase properties with no logic. These cover tender
+ * Holds the header of an invoice as settable DTOBase properties. These cover tender
  * amounts, change and rounding, customer details stored as text beside custno, discounts, totals,
  * deposit and loyalty figures, payment state, signature and currency. Links to quotes, sales
  * orders, job cards, projects and warehouses are nullable Int64 numbers. Detail lines, images,
  * stock collections, gift voucher transactions and credit notes refer back to it through
- * properties named invoiceno.
+ * properties named invoiceno. Beside the properties it offers read-only helpers that total the
+ * tenders, derive the amount payable and the change, and list payment fields that disagree with
+ * each other; none of them writes to a property.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Backend.API.v1.dto.Invoice
 {
@@ -27,7 +31,8 @@
         public decimal amount_onaccount { get; set; }
         /// <summary>
         /// amount_tendered and change sit beside the per-tender amounts as independent decimals;
-        /// this class does not compute change from them.
+        /// the setters never compute change from them. GetComputedChange derives the value the
+        /// stored amounts imply, and GetPaymentInconsistencies reports when change differs from it.
         /// </summary>
         public decimal amount_tendered { get; set; }
         public decimal amount_voucher { get; set; }
@@ -36,6 +41,9 @@
         public Nullable<Int64> auditno { get; set; }
         public string bankbranchno { get; set; }
         public Nullable<Int64> branchno { get; set; }
+        /// <summary>
+        /// Change handed back, as stored. It is compared with GetComputedChange, never overwritten.
+        /// </summary>
         public decimal change { get; set; }
         public string chequeno { get; set; }
         public Nullable<Int64> custno { get; set; }
@@ -61,12 +69,20 @@
         public string reference { get; set; }
         public Nullable<Int64> repno { get; set; }
         public Nullable<Int64> rep2no { get; set; }
+        /// <summary>
+        /// Rounding applied to totalinc. GetAmountPayable adds it to totalinc, so a negative value
+        /// lowers the amount payable.
+        /// </summary>
         public decimal rounding { get; set; }
         /// <summary>
         /// serverno is an int and server_idno is Int32, which are the same CLR type, so values copy
         /// between them without a cast.
         /// </summary>
         public int serverno { get; set; }
+        /// <summary>
+        /// taxtotal, totalex and totalinc are stored independently; GetPaymentInconsistencies
+        /// reports when totalex plus taxtotal differs from totalinc.
+        /// </summary>
         public decimal taxtotal { get; set; }
         public Nullable<Int64> tillno { get; set; }
         public decimal totalex { get; set; }
@@ -92,7 +108,7 @@
         public Nullable<DateTime> pay_date { get; set; }
         /// <summary>
         /// is_paid is a bool separate from pay_date, so a true flag with a null date, or a false
-        /// flag with a date, can both be represented.
+        /// flag with a date, can both be represented. GetPaymentInconsistencies reports either case.
         /// </summary>
         public bool is_paid { get; set; }
         public Nullable<DateTime> sent_email_date { get; set; }
@@ -123,5 +139,70 @@
         public Nullable<DateTime> c_created { get; set; }
         public Nullable<Int64> c_version { get; set; }
         public string c_hash { get; set; }
+
+        /// <summary>
+        /// Sum of the per-tender amounts: cash, cheque, credit card, debit card, direct bank, on
+        /// account, voucher, other and third-party finance. amount_tendered, change and the loyalty
+        /// figures are not part of the sum.
+        /// </summary>
+        public decimal GetTenderTotal()
+        {
+            return amount_cash
+                + amount_cheque
+                + amount_creditcard
+                + amount_debitcard
+                + amount_directbank
+                + amount_onaccount
+                + amount_voucher
+                + amount_other
+                + amount_3rdparty_finance;
+        }
+
+        /// <summary>
+        /// totalinc plus rounding. Deposits are not subtracted.
+        /// </summary>
+        public decimal GetAmountPayable()
+        {
+            return totalinc + rounding;
+        }
+
+        /// <summary>
+        /// amount_tendered less GetAmountPayable, or zero when amount_tendered does not exceed the
+        /// amount payable.
+        /// </summary>
+        public decimal GetComputedChange()
+        {
+            decimal computed = amount_tendered - GetAmountPayable();
+            return computed > 0m ? computed : 0m;
+        }
+
+        /// <summary>
+        /// Describes each payment field that disagrees with another. The list is empty when they all
+        /// agree. No property is changed.
+        /// </summary>
+        public List<string> GetPaymentInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (is_paid && !pay_date.HasValue)
+                problems.Add("is_paid is true but pay_date is empty");
+            if (!is_paid && pay_date.HasValue)
+                problems.Add("pay_date is set but is_paid is false");
+            decimal computedChange = GetComputedChange();
+            if (change != computedChange)
+                problems.Add("change " + change.ToString(CultureInfo.InvariantCulture)
+                    + " differs from computed change " + computedChange.ToString(CultureInfo.InvariantCulture));
+            if (totalex + taxtotal != totalinc)
+                problems.Add("totalex plus taxtotal " + (totalex + taxtotal).ToString(CultureInfo.InvariantCulture)
+                    + " differs from totalinc " + totalinc.ToString(CultureInfo.InvariantCulture));
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetPaymentInconsistencies finds nothing.
+        /// </summary>
+        public bool IsPaymentStateConsistent()
+        {
+            return GetPaymentInconsistencies().Count == 0;
+        }
     }
 }
